When a mission list template is set up without its ActionOrdre value, the error shown to the user is hard to act on. It contains a raw '{0}' where the template's name belongs, the sentence is missing its verb, and it never says which attribute is at fault. It also gives no hint when ActionOrdreMultiple is filled in, although that value looks like a substitute. The message should name the template and the attribute, say whether the attribute is absent or empty, and explain that ActionOrdreMultiple does not replace it. Which templates are accepted must not change.

GetSetupError returns a failed WorkflowResponse when ActionOrdre is blank, and its UserFriendlyErrorMessage is a plain literal: "Le paramètre 'Action commande' est obligatoire lorsque la template '{0}' utilisée." Nothing on that line supplies an argument for the placeholder, so the response leaves the method with '{0}' still in it. The sentence also lacks "est" before "utilisée". The property is called UserFriendlyErrorMessage, and this text does not live up to it.

The second weakness is what the message leaves out. It speaks of 'Action commande', while the setting is the ActionOrdre property, so whoever corrects the template has to guess the link. There is a subtler trap too: the dynamic property stored under the key "ActionOrdre" takes ActionOrdreMultiple first and ActionOrdre second. Someone who fills in only ActionOrdreMultiple can reasonably believe the order action is configured, then gets an error that seems to contradict it.

One way out would be to accept ActionOrdreMultiple alone, since the lookup already prefers it. I don't want that here. It would change which templates pass setup, and other code probably reads ActionOrdre directly for the single-order case; that would need checking first. The condition therefore stays as it is, and the message explains the rule. The base check still runs only once ActionOrdre is filled in.

For the template name I use a private constant holding "TemplateListeMission", the same text as the XmlType attribute on the class. GetType().Name would give the same result today, but it follows a class rename, whereas the XML name is pinned by the attribute. The person reading the error works with the stored spelling, so that is the one to print. The cost is a literal that appears twice, and the comment on the constant says why. A private constant is not a serialized member, so the XML does not change.

The wording moves into a small private method beside GetSetupError, because it now depends on two things: whether ActionOrdre is null or merely blank, and whether ActionOrdreMultiple has content. An omitted attribute leaves the string null, so null reads as "absent" and anything else that gets this far reads as "vide". That includes a value made only of spaces, which is easy to miss when looking at the XML.

Take a template with neither action set. Today the text is the literal above, placeholder included. With the new code it is "Le paramètre 'Action commande' est obligatoire lorsque la template 'TemplateListeMission' est utilisée (attribut ActionOrdre absent)." Now take ActionOrdre set to two spaces and ActionOrdreMultiple set to "Grouper". Today the text is exactly the same as before; the new one ends its first sentence with "(attribut ActionOrdre vide)." and adds that ActionOrdreMultiple is filled in but does not remove the need for ActionOrdre. Succeeded is false in both cases, before and after.

It is possible that something downstream runs string.Format over UserFriendlyErrorMessage to fill the placeholder. If so, the finished text passes through unharmed because it holds no braces. That is also why I don't quote the configured ActionOrdreMultiple value: a brace inside it could break such a formatting step. What still has to be checked is whether anything compares the message with the old literal or uses it as a translation key.

Two comments need to follow. The one above the order-related fields says only actionOrdre is checked by GetSetupError, which is no longer the whole story once actionOrdreMultiple influences the wording, and the one above the "ActionOrdre" entry makes a similar claim. Tests should pin down the absent case, the blank case, each with and without ActionOrdreMultiple, and assert that no '{0}' remains. One more should confirm that a template with only ActionOrdreMultiple is still refused, so that the clearer text is never mistaken for a looser rule.

@@ -28,6 +28,12 @@
         #region Private variables
 
         /// <summary>
+        /// This repeats the XML type name given on the class, so that setup errors name the
+        /// template the way stored XML spells it.
+        /// </summary>
+        private const string NomTemplateXml = "TemplateListeMission";
+
+        /// <summary>
         /// These two hooks are kept as raw strings; nothing in this class reads or interprets them
         /// beyond storing them.
         /// </summary>
@@ -40,8 +46,9 @@
         private string actionChargementFormulaire;
         private string actionBoutonRafraichissementSpecifique;
         /// <summary>
-        /// The order-related actions below are stored as given; only actionOrdre is checked by
-        /// GetSetupError.
+        /// The order-related actions below are stored as given. GetSetupError requires only
+        /// actionOrdre; actionOrdreMultiple merely affects the wording of the error returned when
+        /// actionOrdre is blank.
         /// </summary>
         private string actionAccepterOrdre;
         private string actionOrdreMultiple;
@@ -701,7 +708,9 @@
 
             // Both candidates here are configured values, with ActionOrdreMultiple ahead of
             // ActionOrdre under the key "ActionOrdre". Setting ActionOrdreMultiple therefore
-            // changes what this key carries, even though GetSetupError checks only ActionOrdre.
+            // changes what this key carries, but it does not lift the requirement on ActionOrdre:
+            // GetSetupError still refuses a template without it, and its message says so when only
+            // ActionOrdreMultiple is filled in.
             availableControls.Add("ActionOrdre", ParsingTools.FirstNonBlank(new string[] { this.ActionOrdreMultiple, this.ActionOrdre }));
             // The fallback here is a fixed label, not a name derived from controlPrefix.
             availableControls.Add("LibelleBoutonScan", ParsingTools.FirstNonBlank(new string[] { this.LibelleBoutonScan, "Scan" }));
@@ -720,10 +729,31 @@
         {
             // On vérifie que les commandes sont renseignées lorsque la template est utilisée                
             if (this.ActionOrdre.IsNullOrWhiteSpace())
-                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = "Le paramètre 'Action commande' est obligatoire lorsque la template '{0}' utilisée." };
+                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = this.BuildMissingActionOrdreMessage() };
 
             // The base result is returned unchanged, whatever it reports.
             return base.GetSetupError(contexte);
+        }
+
+        /// <summary>
+        /// This words the error for a blank ActionOrdre. It names the template and the attribute,
+        /// and tells an attribute that is missing from one that is empty or holds only spaces. The
+        /// configured values are not quoted, so the text never contains braces.
+        /// </summary>
+        private string BuildMissingActionOrdreMessage()
+        {
+            // An attribute omitted from the XML leaves the property null.
+            string etatAttribut = this.ActionOrdre == null ? "absent" : "vide";
+            string message = string.Format(
+                "Le paramètre 'Action commande' est obligatoire lorsque la template '{0}' est utilisée (attribut ActionOrdre {1}).",
+                NomTemplateXml,
+                etatAttribut);
+
+            if (this.ActionOrdreMultiple.IsNullOrWhiteSpace())
+                return message;
+
+            // ActionOrdreMultiple looks like a substitute, so the message rules it out explicitly.
+            return message + " L'attribut ActionOrdreMultiple est renseigné, mais il ne dispense pas de renseigner ActionOrdre.";
         }
 
         #endregion
